After an employer search, the dialog shows only the rows themselves. A search that matches nothing leaves an empty grid with no explanation, and once the search fields are edited nothing tells which criteria produced the rows still listed. Please have the dialog state, next to the results, how many employers the last completed search found and what it searched for: the name, ID, FEIN and fund actually used. No matches should be said plainly. The text is blank before the first search, and a failed search leaves it as it was. Searching and selecting stay unchanged.

The search method reads the name and ID boxes, strips the FEIN, works out an optional fund key and later binds what comes back to the grid. Its success path ends with the column setup: the last thing it does before the catch is point the ID column at EmployerID. Nothing there tells the user how the search went. The grid is the only feedback, and a grid says very little when it has no rows.

The first gap is the empty result. Zero matches is a perfectly normal outcome, not an exception, so the catch never sees it. The user gets the Name, FEIN and ID headers over a blank area, which is hard to tell apart from a search that has not done anything. A plain sentence saying that no employers were found settles the question at once.

The second gap is about what the rows mean. The text boxes stay editable after a search, so the fields and the grid can drift apart as soon as somebody types. The fund makes it worse. The key is set only when SelectedIndex is greater than -1, and otherwise stays null. If the combo box accepts typed text, which is probably so, a fund name that is typed but not picked can be ignored without a word.

I therefore want one line of text that carries both facts: the count, and the criteria that really went into the search. It has to be built from the local values the search uses, not by reading the controls again when the results arrive. The search is asynchronous, so the boxes can change while it runs. The locals name, id and fein are already captured up front, and a fundName local beside fundKey completes the set.

Setting fundName inside the same if block as fundKey is deliberate. Both then depend on exactly the same condition, so the text can mention a fund only when a key was taken from the selected item. For the wording I use GetItemText on the combo box, which returns the text the list shows for an item. That spares me from assuming anything about the members of ComboBoxItem beyond the Key that is already read there.

A message box for the empty case would be the cheaper alternative, since the form already reports problems that way. I decide against it because finding nothing is not an error, and somebody trying several spellings would have to dismiss a box each time. It also would do nothing for the second gap, because a dismissed box cannot explain rows that stay on the screen. A label can do both jobs and interrupts nobody.

I also consider showing a progress text while the search runs, and leave it out. The label is most useful if it always describes the rows in the grid. If it switched to a progress text first, a failure would have to bring the earlier sentence back, and two overlapping searches could restore the wrong one. Writing it only once, after the columns are in place, avoids that bookkeeping entirely.

That single assignment sits at the end of the try block, so an exception from the search jumps over it. The rows of an earlier search then keep the sentence that belongs to them, and the catch goes on handling the error as it does now. If two searches do overlap, each one writes a count and criteria from its own locals right after binding its own table, so the sentence matches whichever table was bound last.

Take a search for the name Smith & Sons with no ID, FEIN or fund, returning three employers. Today the user sees three rows and no text. With the new lines the label reads 3 employers found for name "Smith & Sons". The ampersand matters here: a label normally treats it as a mnemonic marker and would not draw it as typed, so UseMnemonic has to be false for company names to come out right.

Now take the FEIN 12-3456789 with a fund shown as Local A picked in the list, and no match. StripFEINFormat turns the entry into 123456789, which is the value searched for. Today that ends in an empty grid. Afterwards the label says No employers found for FEIN "123456789", fund "Local A". I show the stripped value rather than the masked one because the line is meant to report what was actually used.

The wording needs three forms, for none, one and several, so that a single hit does not read as 1 employers. Criteria left blank are skipped, and the rest are joined with commas in the fixed order name, ID, FEIN, fund. An untouched FEIN mask strips down to an empty string and so drops out too. The existing rule that at least one of name, ID or FEIN must be non-empty means the sentence never ends after the word for.

For placement I use the space to the left of the OK button, which stands at 367, 287. The label starts at 35, 287 and is 326 wide, so it ends at 361 and stays clear of the button. A long name can still overrun that width. For that reason the count comes first and AutoEllipsis is on, so what gets cut is the tail of the criteria. How the cut looks at other font scales still has to be checked by eye.

Little else has to change. The label is created, configured and added to the form alongside the other controls, and it has no text until a search completes, so the dialog opens with that corner blank. The dialog launcher obtains the form through CreateAsync with the template editor, and that call is unaffected. The adapters keep their signature for SearchEmployerAsync, since the fund's display text never leaves the form and only the key is a search argument.

A test should pin the three count forms with 0, 1 and 2 results, the omission of blank criteria, and the order when all four are present. At the level of the form, the cases worth holding are that editing a box during a pending search does not alter the reported criteria, and that a search which throws after a successful one leaves the earlier sentence in place. A name containing an ampersand deserves a look on the screen as well, because the Text property alone would not reveal a drawing problem.

@@ -216,6 +216,60 @@
         }
 
         /// <summary>
+        /// Builds the text that tells how many employers a search found and what it searched for.
+        /// </summary>
+        /// <param name="count">The number of employers found.</param>
+        /// <param name="criteria">The criteria text built by DescribeCriteria.</param>
+        /// <returns>The text for the summary label.</returns>
+        private static string DescribeResults(int count, string criteria)
+        {
+            // The count comes first so that it stays readable when long criteria are cut off.
+            switch (count)
+            {
+                case 0:
+                    return "No employers found for " + criteria;
+                case 1:
+                    return "1 employer found for " + criteria;
+                default:
+                    return count + " employers found for " + criteria;
+            }
+        }
+
+        /// <summary>
+        /// Lists the criteria used by a search, leaving out the blank ones.
+        /// </summary>
+        /// <param name="name">The employer name searched for.</param>
+        /// <param name="id">The employer ID searched for.</param>
+        /// <param name="fein">The FEIN searched for, without its hyphen.</param>
+        /// <param name="fundName">The text of the chosen fund, or empty when none is chosen.</param>
+        /// <returns>The criteria, separated by commas.</returns>
+        private static string DescribeCriteria(string name, string id, string fein, string fundName)
+        {
+            string criteria = AppendCriterion(string.Empty, "name", name);
+            criteria = AppendCriterion(criteria, "ID", id);
+            criteria = AppendCriterion(criteria, "FEIN", fein);
+            return AppendCriterion(criteria, "fund", fundName);
+        }
+
+        /// <summary>
+        /// Appends one labelled criterion to the criteria text.
+        /// </summary>
+        /// <param name="criteria">The text built so far.</param>
+        /// <param name="label">The label of the criterion.</param>
+        /// <param name="value">The value of the criterion.</param>
+        /// <returns>The extended text, or the text unchanged when the value is blank.</returns>
+        private static string AppendCriterion(string criteria, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return criteria;
+            }
+
+            string criterion = label + " \"" + value + "\"";
+            return criteria.Length == 0 ? criterion : criteria + ", " + criterion;
+        }
+
+        /// <summary>
         /// Asynchronously searches for the record.
         /// </summary>
         /// <returns>An asynchronous task.</returns>
@@ -227,11 +281,15 @@
             // Stays null unless a fund is chosen and is passed to SearchEmployerAsync as null in
             // that case.
             int? fundKey = null;
+            // Set only together with fundKey, so the summary names a fund only when the search
+            // was limited to it.
+            string fundName = string.Empty;
 
             if (fundComboBox.SelectedIndex > -1)
             {
                 // The cast holds because LoadFundDropDownAsync adds only ComboBoxItem entries.
                 fundKey = ((ComboBoxItem) fundComboBox.SelectedItem).Key;
+                fundName = fundComboBox.GetItemText(fundComboBox.SelectedItem);
             }
 
             // At least one of name, ID or FEIN must be non-empty; a chosen fund alone does not
@@ -278,6 +336,12 @@
                         searchResultsDataGridView.Columns["FEIN"].DataPropertyName = "EmployerFEIN";
                         searchResultsDataGridView.Columns.Add("ID", "ID");
                         searchResultsDataGridView.Columns["ID"].DataPropertyName = "EmployerID";
+
+                        // Written only once the new rows are bound, so a failed search, which
+                        // keeps the earlier rows, also keeps the summary that belongs to them.
+                        // The locals are used because the fields may have changed meanwhile.
+                        resultSummaryLabel.Text =
+                            DescribeResults(dt.Rows.Count, DescribeCriteria(name, id, fein, fundName));
                     }
                     catch (Exception ex)
                     {
@@ -402,6 +466,7 @@
             this.clearButton = new System.Windows.Forms.Button();
             this.searchButton = new System.Windows.Forms.Button();
             this.fundComboBox = new System.Windows.Forms.ComboBox();
+            this.resultSummaryLabel = new System.Windows.Forms.Label();
             feinLabel = new System.Windows.Forms.Label();
             idLabel = new System.Windows.Forms.Label();
             searchResultsGroupBox = new System.Windows.Forms.GroupBox();
@@ -485,6 +550,16 @@
             fundLabel.TabIndex = 33;
             fundLabel.Text = "Fund:";
             // 
+            // resultSummaryLabel
+            // 
+            this.resultSummaryLabel.AutoEllipsis = true;
+            this.resultSummaryLabel.Location = new System.Drawing.Point(35, 287);
+            this.resultSummaryLabel.Name = "resultSummaryLabel";
+            this.resultSummaryLabel.Size = new System.Drawing.Size(326, 23);
+            this.resultSummaryLabel.TabIndex = 35;
+            this.resultSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.resultSummaryLabel.UseMnemonic = false;
+            // 
             // okButton
             // 
             this.okButton.Location = new System.Drawing.Point(367, 287);
@@ -579,6 +654,7 @@
             this.Controls.Add(nameLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.resultSummaryLabel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "EmployerSearchForm";
             this.Text = "Employer Search";
@@ -603,6 +679,11 @@
         private Button clearButton;
         private Button searchButton;
         private ComboBox fundComboBox;
+        /// <summary>
+        /// Describes the rows in the grid: how many employers the last completed search found and
+        /// the criteria it used. Mnemonics are off so that an ampersand in a name is shown.
+        /// </summary>
+        private Label resultSummaryLabel;
     }
 
     /// <summary>
